While a Multishot hoop is on screen, it takes up one of the wave's regular hoop slots. When a regular hoop is scored out or expires during that time, its replacement is silently skipped and never retried. Once the Multishot hoop goes away, nothing refills the gap. In a wave whose cap is one hoop, regular hoops can stop appearing for good, and the waves stop advancing. The wave cap should limit regular hoops only, so that a Multishot hoop never blocks or delays regular spawning.

Both spawning paths add to the same activeHoops list. ShowNextHoop bails out at the top when activeHoops.Count >= maxConcurrentHoops, and it only re-schedules itself at the end while activeHoops.Count < maxConcurrentHoops. ShowNextMultiHoop adds its hoop to activeHoops without looking at maxConcurrentHoops at all. The Multishot hoop therefore ignores the cap when it goes in, but it still counts against the cap for every regular hoop that comes after it.

That is not just a matter of one fewer slot. ShowNextHoop is only called in four ways: from StartGame, from its own recursive call once the wave's hoop count is used up, from its own one-second delayed call while slots remain, and from the delayed call that OnHoopScored or OnHoopTimeExpired schedule after a regular hoop is removed. Removing a Multishot hoop only schedules ShowNextMultiHoop. So if a regular removal lands while the Multishot hoop fills the last slot, the delayed ShowNextHoop returns at the cap check and nothing ever calls it again for that slot.

Take a wave with maxConcurrentHoops 2 after multishots are allowed. Regular hoops A and B are up and the Multishot M appears, so the count is 3. A expires, the count drops to 2, and one second later ShowNextHoop sees 2 >= 2 and returns. M is then scored out, which schedules only the next Multishot. The screen holds B alone until B leaves, even though the wave allows two.

With maxConcurrentHoops 1 it is worse. Regular R and M are up, R expires, and the delayed ShowNextHoop sees M alone at a count of 1 and returns. From then on activeHoops only ever holds M or nothing, and ShowNextHoop is never reached again. Regular hoops are gone for the rest of the game. Since the wave index only advances inside ShowNextHoop, the wave never changes either. GetWaveNumber stays put and the LevelCompleted telemetry for that wave never fires.

The fix I want is to count only non-Multishot hoops when checking the cap. I'll add a small private counter, GetActiveRegularHoopCount, that walks activeHoops and skips entries whose Type is Multishot. Both cap comparisons in ShowNextHoop will use it instead of activeHoops.Count. In the cap-1 example, R's expiry now leads to a ShowNextHoop that sees a regular count of 0, which is below 1, so a new regular hoop appears one second later whether or not M is up. In the cap-2 example, A's replacement arrives while M is still on screen.

The code suggests another route: have the Multishot branches of OnHoopScored and OnHoopTimeExpired also schedule ShowNextHoop, so the lost slot is eventually refilled. I'm not taking it. It keeps the regular cap shrunk by one for as long as a Multishot is up. It also makes recovery depend on how the one-second refill and timeBetweenMultiHoops happen to interleave. And it leaves the asymmetry in place: the Multishot never obeys the cap itself, so the screen can already show cap-plus-one hoops. Applying the cap to regular hoops alone matches what ShowNextMultiHoop already does.

The Multishot hoop still has to stay in activeHoops. GetRandomNonActiveHoopFromList uses that list to avoid handing out a hoop that is already showing. The loop at the start of ShowNextMultiHoop looks there for the previous Multishot. Both keep working because only the counting changes, not what goes in the list. I'll add a comment where ShowNextMultiHoop adds its hoop, saying why it is listed but not counted. I'll also update the summary on maxConcurrentHoops so it says the cap covers regular hoops only. The comment on the refill delayed call needs the same correction.

What callers notice: while a Multishot hoop is up, the screen can now hold the wave's full number of regular hoops plus that one Multishot. Waves keep advancing while Multishots cycle. Before the first wave that allows multishots nothing changes, because activeHoops holds only regular hoops there and the new count equals activeHoops.Count. GetWaveNumber is still zero right after StartGame. The recursion that advances the wave re-enters through the same top check, and that check now uses the regular count, so the exact numberOfHoopsInWave counting described in the worked comment stays as it is.

A few edge cases need a look. An empty activeHoops gives a count of 0, the same as before. A Multishot left in activeHoops by the removal loop's single RemoveAt still never counts. The null-hoop path, where every hoop in the wave is already active, behaves as before: it undoes the increment and waits for a later regular removal. That removal now always gets through the cap check, because a Multishot can no longer be what holds the count at the cap.

A test should build a wave with maxConcurrentHoops 1 and multishots allowed from that wave, with a Multishot active. It should expire the regular hoop and assert that another regular hoop becomes active after the delayed call. A second case should check that GetWaveNumber moves past that wave once numberOfHoopsInWave regular hoops have been shown, while Multishots keep cycling the whole time. The existing assertion that GetWaveNumber is 0 after start should still hold.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Awake replaces this with the first wave's cap, and ShowNextHoop replaces it on each wave
-	/// change.
+	/// change. It caps regular hoops only: a Multishot hoop shown by ShowNextMultiHoop runs on its
+	/// own schedule and does not take one of these slots.
 	/// </summary>
 	private int maxConcurrentHoops = 1; // This is to stop hoops showing before the game has started.
 
@@ -186,6 +187,8 @@
 		toShow.SetTimeToLive(timeToLive);
 		toShow.numberOfThrowsLeft = toShow.overrideNumThrows > 0 ? toShow.overrideNumThrows : defaultHoopNumThrows;
 
+		// Listed in activeHoops so the random picker never hands it out as a regular hoop and the
+		// loop above can find it next time, but GetActiveRegularHoopCount leaves it out of the cap.
 		activeHoops.Add(toShow);
 
 		toShow.Show();
@@ -200,7 +203,9 @@
 	}
 
 	private void ShowNextHoop() {
-		if(activeHoops.Count >= maxConcurrentHoops || isGameOver) {
+		// Only regular hoops count against the cap. Counting an active Multishot hoop here would
+		// drop this call without a retry, and a Multishot removal never schedules ShowNextHoop.
+		if(GetActiveRegularHoopCount() >= maxConcurrentHoops || isGameOver) {
 			return;
 		}
 
@@ -264,10 +269,27 @@
 			hoop.numberOfThrowsLeft = defaultHoopNumThrows;
 		}
 
-		// Fills the remaining slots one at a time, a second apart.
-		if(activeHoops.Count < maxConcurrentHoops) {
+		// Fills the remaining regular slots one at a time, a second apart. An active Multishot
+		// hoop does not take one of these slots.
+		if(GetActiveRegularHoopCount() < maxConcurrentHoops) {
 			LeanTween.delayedCall(this.gameObject, 1f, ShowNextHoop);
 		}
+	}
+
+	/// <summary>
+	/// Counts the active hoops that take a slot under maxConcurrentHoops. Multishot hoops are left
+	/// out, so one on screen never blocks or delays a regular hoop from spawning.
+	/// </summary>
+	private int GetActiveRegularHoopCount() {
+		int count = 0;
+
+		for(int i=0; i<activeHoops.Count; i++) {
+			if(activeHoops[i].Type != BasketHoop.HoopType.Multishot) {
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	private BasketHoop GetRandomNonActiveHoopFromList(BasketHoop[] list) {
